Callers look up every numbered key by hand. They subtract one from level and bow numbers before indexing the key arrays. For the per-world level unlock counts they write one branch per world, because those keys are separate fields rather than an array.

A bad number fails with a bare index error, or is not caught at all. Nothing says which number was wrong or what range is valid.

MyGamePrefs should offer lookups by the game's own 1-based numbers for worlds, world level unlocks, level stars, bow unlocks and bow upgrades. An out-of-range number should give a clear argument error. Existing fields, key texts and saved data must stay as they are.

MyGamePrefs is a table of PlayerPrefs key names. Some keys are single static strings and some are arrays. The numbered ones are UnLckd_Worlds, UnLckBows, LevelStars and BowsUpgradedValue, and each is indexed from 0 while the game counts worlds, levels and bows from 1. The comment above TotalGems already spells this out: level n is read at n - 1, and index i names bow i+1. So every caller has to do the subtraction itself. The program shows this in more than one spot: LevelDetails reads LevelStars[LevelNo - 1], and Upgrade_Bow writes to BowsUpgradedValue[CountBow-1].

The per-world level unlock counts are worse off. They are five separate fields, UnLckd_WL1Levels to UnLckd_WL5Levels. The comment on UnLckd_WL2Levels states the consequence directly: LevelDetails needs one branch per world, and adding a world means a new field plus a new branch elsewhere. There is no way to go from a world number to its unlock key without writing that branching again in each place that needs it.

The file's job is naming keys, so mapping a game number to its key is squarely its concern. That mapping belongs here, once, rather than repeated in every screen. I want five public static lookups, each taking the number the game uses:
- WorldUnlockKey(worldNo)
- LevelsUnlockKey(worldNo)
- LevelStarKey(levelNo)
- BowUnlockKey(bowNo)
- BowUpgradeKey(bowNo)

Each returns the same string a caller gets today by indexing or picking the field. Nothing about stored data changes: the key texts stay character for character, and no field is renamed or removed. Every existing use keeps compiling and reading the same values.

For the four array-backed lookups I want one private helper, KeyByNumber. It takes the array, the 1-based number and the parameter name. It checks that the number lies from 1 to keys.Length and returns keys[number - 1]. Reading keys.Length at call time matters. The fields are static and not readonly, so if something reassigns an array, the bound follows the array actually in place. For the same reason each public lookup passes the field itself at call time rather than a copy taken earlier.

The file has no using System, so I write System.ArgumentOutOfRangeException in full. That avoids touching the imports for one exception type.

LevelsUnlockKey cannot use KeyByNumber, because there is no array to index. I considered adding a static array of the five level unlock keys and indexing that. I reject it because the array would be built once from the field values at type initialisation. A later assignment to UnLckd_WL3Levels would then leave the array pointing at the old text, which breaks the promise in the class summary that an assignment changes the key for every reader. A switch over worldNo that returns the field on each call keeps that promise. Its default case throws the same kind of argument error, with a message naming the range 1 to 5.

The doc comment on UnLckd_WL2Levels then has to be mended. Once a world number can be turned into its key with a single call, it is no longer true that LevelDetails needs one branch per world. LevelDetails may still be written that way, and I leave it alone, but it no longer has to be. The comment should say that adding a world now means a new field plus a new case in the lookup.

The summary above TotalGems also gains a sentence for each group. It should note that LevelStarKey(n) does the n - 1 lookup for n from 1 to 150, and that the bow lookups take the bow number.

One mismatch deserves explicit treatment. UnLckd_Worlds holds 4 keys while level unlock keys exist for 5 worlds, and the existing comment notes this. I do not add a fifth world unlock key. That would invent a stored key the rest of the game may not expect, and choosing its text is not my call. Instead, the same summary should say plainly that WorldUnlockKey(5) throws while LevelsUnlockKey(5) returns a key. Today UnLckd_Worlds[4] also fails, but with an IndexOutOfRangeException that says nothing about which world number was wrong.

Here are examples with concrete values. LevelStarKey(4) returns "LevelStar4", the same string as LevelStars[3], which is the index a test already writes stars to. LevelStarKey(150) returns "LevelStar150". LevelStarKey(0) throws ArgumentOutOfRangeException with parameter name levelNo, actual value 0 and the message "Expected a number from 1 to 150." Today the equivalent LevelStars[-1] throws IndexOutOfRangeException.

LevelsUnlockKey(3) returns "UnLckd_WL3LevelsC", exactly what the third branch in LevelDetails reads. LevelsUnlockKey(6) throws with the message "Expected a world number from 1 to 5." Today nothing catches world 6: there is simply no branch for it.

On the bow side, BowUpgradeKey(1) returns "BowsUpgradedValue1", the key a test reads "1:1:0:1" from. BowUnlockKey(1) returns "UnLckBowsB1", the key UpgradePage sets to "true". BowUnlockKey(21) throws with the range 1 to 20.

I am deliberately not adding lookups for the single keys such as SelectedWorld, UnLckdArrows or the totals. They take no number, so there is nothing to map. I am also not adding reads or writes of PlayerPrefs. The file header says the class only defines names and leaves reads and writes to other classes, and the lookups respect that: they return names and touch no saved values.

A null array, which would only happen if some caller assigned null to one of the array fields, still fails with a null reference as indexing does today. I leave that alone.

Tests should pin down three things. First, each lookup agrees with the direct index or field for the first and last valid numbers: LevelStarKey(1) and LevelStarKey(150), BowUnlockKey(20), BowUpgradeKey(20), WorldUnlockKey(4), and LevelsUnlockKey for every world from 1 to 5. Second, 0, negative numbers and one past the end throw ArgumentOutOfRangeException carrying the right parameter name. Third, after a level unlock field is reassigned, LevelsUnlockKey returns the new text, which is the behaviour the switch exists to keep. Such a test should restore the field afterwards, since the static value persists for every later reader.

@@ -37,6 +37,23 @@
         "UnLckd_WorldsC3",
         "UnLckd_WorldsD4"       
     };
+
+    /// <summary>
+    /// Returns the UnLckd_Worlds key for world number worldNo, counted from 1. Only worlds 1 to
+    /// UnLckd_Worlds.Length have a key; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string WorldUnlockKey(int worldNo) {
+        return KeyByNumber(UnLckd_Worlds, worldNo, "worldNo");
+    }
+
+    // Looks a key up by a number counted from 1, so number n reads index n - 1. The array is
+    // passed in at call time, so a reassigned array and its length are used as they stand.
+    static string KeyByNumber(string[] keys, int number, string paramName) {
+        if (number < 1 || number > keys.Length)
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "Expected a number from 1 to " + keys.Length + ".");
+        return keys[number - 1];
+    }
 
     //** UnLcked Selected Bows **\\
     public static string[] UnLckBows = new string[20]
@@ -63,6 +80,14 @@
         "UnLckBowsB20"
 
     };
+    /// <summary>
+    /// Returns the UnLckBows key for bow number bowNo, counted from 1, the same key as
+    /// UnLckBows[bowNo - 1]. Numbers outside 1 to UnLckBows.Length throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string BowUnlockKey(int bowNo) {
+        return KeyByNumber(UnLckBows, bowNo, "bowNo");
+    }
+
     //** UnLcked Selected Arrow **\\
     public static string UnLckdArrows = "UnLckdArrowsBB"; 
 
@@ -71,8 +96,9 @@
     public static string UnLckd_WL1Levels = "UnLckd_WL1LevelsA";
 
     /// <summary>
-    /// Each world's unlock count is a separate field rather than an array entry, so LevelDetails
-    /// needs one branch per world; adding a world means a new field here plus a new branch there.
+    /// Each world's unlock count is a separate field rather than an array entry. LevelsUnlockKey
+    /// maps a world number to its field, so callers need no branch per world; adding a world means
+    /// a new field here plus a new case in LevelsUnlockKey.
     /// </summary>
     public static string UnLckd_WL2Levels = "UnLckd_WL2LevelsB";
 
@@ -81,6 +107,24 @@
     public static string UnLckd_WL4Levels = "UnLckd_WL4LevelsD";
 
     public static string UnLckd_WL5Levels = "UnLckd_WL5LevelsE";
+
+    /// <summary>
+    /// Returns the level unlock key for world number worldNo, counted from 1. The field is read
+    /// when called, so a reassigned key is returned as it stands. Numbers outside 1 to 5 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string LevelsUnlockKey(int worldNo) {
+        switch (worldNo) {
+            case 1: return UnLckd_WL1Levels;
+            case 2: return UnLckd_WL2Levels;
+            case 3: return UnLckd_WL3Levels;
+            case 4: return UnLckd_WL4Levels;
+            case 5: return UnLckd_WL5Levels;
+            default:
+                throw new System.ArgumentOutOfRangeException("worldNo", worldNo,
+                    "Expected a world number from 1 to 5.");
+        }
+    }
 
     /// <summary>
     /// TotalArrow, TotalCoins and the TotalGems key below each name one counter, and
@@ -91,9 +135,12 @@
     public static string TotalCoins ="TotalCoinsA";
 
     /// <summary>
-    /// LevelStars below has 150 keys, indexes 0 to 149, and LevelDetails reads level n at n - 1.
-    /// UnLckBows and BowsUpgradedValue each hold 20, where index i names bow i+1.
-    /// UnLckd_Worlds has 4 keys while level unlock keys exist for 5 worlds.
+    /// LevelStars below has 150 keys, indexes 0 to 149, and LevelDetails reads level n at n - 1;
+    /// LevelStarKey(n) does the same lookup for n from 1 to 150.
+    /// UnLckBows and BowsUpgradedValue each hold 20, where index i names bow i+1;
+    /// BowUnlockKey and BowUpgradeKey take the bow number itself.
+    /// UnLckd_Worlds has 4 keys while level unlock keys exist for 5 worlds, so WorldUnlockKey(5)
+    /// throws while LevelsUnlockKey(5) returns a key.
     /// </summary>
     public static string TotalGems = "TotalGemsA";
 
@@ -255,6 +302,15 @@
     };
 
 
+    /// <summary>
+    /// Returns the LevelStars key for level number levelNo, counted from 1, the same key as
+    /// LevelStars[levelNo - 1]. Numbers outside 1 to LevelStars.Length throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string LevelStarKey(int levelNo) {
+        return KeyByNumber(LevelStars, levelNo, "levelNo");
+    }
+
+
     //** Bow upgraded or not**\\
 
     public static string[] BowsUpgradedValue = new string[20]
@@ -281,4 +337,13 @@
         "BowsUpgradedValue20"
     };
 
+    /// <summary>
+    /// Returns the BowsUpgradedValue key for bow number bowNo, counted from 1, the same key as
+    /// BowsUpgradedValue[bowNo - 1]. Numbers outside 1 to BowsUpgradedValue.Length throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string BowUpgradeKey(int bowNo) {
+        return KeyByNumber(BowsUpgradedValue, bowNo, "bowNo");
+    }
+
 }
